The print test only checks view 1, so nothing shows that printing from the default view or from view 2 gives a log report of exactly the rows on the page. The crew list test never checks the report header when the API is up. Nothing checks that picking a second day in the popup replaces the first, even though the report URL carries no date. The tests should cover printing from every view, the crew list header for the chosen day, and a second day picked on the same session.

The print test opens the page, switches to view 1 with btnVisStatus1, presses title$btnPrint, and then checks three things. It checks that the browser lands on /ReportPage.aspx, that the header band reads "Stemplingslogg", and that the first two fields of each detail row are "Kari Nordmann|1" and "Per Ekstern|3". Its name promises the log report "of the rows on the page", but it tries only one view. Views 0 and 2 are never printed. A report that ignored the view, or that always used the default rules, would still pass as long as view 1 happened to work.

View 2 is the more telling case. Its first entry, "|2", has an empty name, so printing it shows whether the report keeps rows without a name and renders their first column as empty. View 0 is the largest case. It has seven entries, including both nameless ones, which are sorted first on the page. So the same test body run over the three view buttons pins down far more than the single case does now.

I make the print test a theory fed by member data. Each data row is a view button id with the entries that view shows. The expected lists already exist. All is a static field. The view 1 and view 2 lists sit as literals inside the view-switching test. I lift those two into static fields beside All, in the same name|status form, so the switching test and the theory share one source of truth. The switching test keeps its exact checks and only refers to the fields instead of repeating the literals. The member data is a TheoryData<string, string[]> property, which xunit already provides, so no new import is needed.

I chose member data over InlineData because InlineData cannot carry the static arrays. Repeating the arrays as attribute arguments would fork the expected values. Three separate print facts would triple the same body. The theory also lets me add one check that the old test lacked. Before printing, it asserts that the page itself shows the expected rows. That makes "the rows on the page" literal: the report is compared with exactly what the page was just seen to hold, and a failure points either at the view or at the report.

Checking btnVisStatus0 on a page that already shows view 0 is safe. The grouping test does exactly that after grouping by location and still gets a refreshed page. So the view 0 case goes through the same postback path as the others.

Comparing only name and status stays as it was: split each detail row on "|", take two fields, and join them back. That projection appears inline in the print test. I move it into a small static helper next to CrewListCallback that returns a string array, so the theory reads as one assertion. For a report row such as "Kari Nordmann|1|Bygg AS|...", the helper with count 2 gives "Kari Nordmann|1". For a nameless row starting "|2|...", it gives "|2". That matches the page's form for the same entry.

For the crew list, the existing test calls CrewListCallback with "2026-12-10", fetches ReportPage.aspx?report=crewlist, and checks only the detail band. The header "Mannskapsliste 10.12.2026" is asserted only in the API-down test. So with the API up, a header showing the wrong day, or none, would go unnoticed. I keep the fetched page in a variable, assert its header band equals that single string, and then read the detail rows from the same page. The four-row check, the date formats and the empty Ut column stay exactly as they are.

The session point is the more interesting gap. The comment in that test already says the report URL carries no date, so the server must remember the picked day between the popup callback and the report request, probably in the session. Nothing checks what happens when the user picks a day, then changes their mind and picks another one on the same session. If the server kept the first value, for example by setting it only when unset, the user would silently get the wrong day's crew list.

A new fact covers this. It makes two callbacks on one Site, first with "2026-12-10" and then with "2026-12-11", then fetches the crew list and expects the header "Mannskapsliste 11.12.2026". Under correct behaviour the second pick wins and the header names the 11th. Under the faulty behaviour just described, the header would still read "Mannskapsliste 10.12.2026" and the test would fail with both strings shown.

I deliberately assert only the header in that new test. The stand-in data file is known, through the existing assertions, to hold four clock entries on 10.12.2026. I cannot say from these lines what it holds for the 11th, so a row count there would be a guess. The header format is established by the API-down test, which shows the dd.MM.yyyy date after "Mannskapsliste". The header check therefore rests on behaviour the suite already relies on.

CrewListCallback itself needs no change. Each call fetches Default.aspx afresh and posts the popup callback with the given date. It also asserts the cp_redirect property and the redirect script, so the second call in the new test checks those again for the second day as a side effect. The Site instance carries the cookies, as the existing comment requires, so both callbacks and the report request share one session.

Nothing is loosened. Every assertion in the old print test survives inside the theory, and the view 1 data row reproduces the old case exactly. The switching test compares against the same values as before. The crew list test gains a header check and keeps all its row checks. The API-down test is untouched, and the new fact carries no ApiDown trait, so run.sh still runs it with the stand-in up.

@@ -16,6 +16,20 @@
     /// </summary>
     static readonly string[] All = { "|0", "|2", "Kari Nordmann|1", "Lise Berg|0", "Ola Hansen|0", "Ola Hansen|2", "Per Ekstern|3" };
 
+    /// <summary>The entries that view 1 (btnVisStatus1) shows, in the same form and order as All.</summary>
+    static readonly string[] View1 = { "Kari Nordmann|1", "Per Ekstern|3" };
+
+    /// <summary>The entries that view 2 (btnVisStatus2) shows, in the same form and order as All.</summary>
+    static readonly string[] View2 = { "|2", "Ola Hansen|2" };
+
+    /// <summary>Each view button with the entries the page shows in that view.</summary>
+    public static TheoryData<string, string[]> Views => new()
+    {
+        { "btnVisStatus0", All },
+        { "btnVisStatus1", View1 },
+        { "btnVisStatus2", View2 },
+    };
+
     [Fact]
     public async Task FirstLoadShowsTheDefaultViewSortedWithItsButtonsAndFooter()
     {
@@ -33,11 +47,11 @@
     {
         var site = new Site();
         string page = await site.Check(await site.Get("Default.aspx"), "btnVisStatus1");
-        Assert.Equal(new[] { "Kari Nordmann|1", "Per Ekstern|3" }, Site.Rows(page));
+        Assert.Equal(View1, Site.Rows(page));
         Assert.True(Site.IsChecked(page, "btnVisStatus1"));
 
         page = await site.Check(page, "btnVisStatus2");
-        Assert.Equal(new[] { "|2", "Ola Hansen|2" }, Site.Rows(page));
+        Assert.Equal(View2, Site.Rows(page));
 
         page = await site.Check(page, "btnVisStatus0");
         Assert.Equal(All, Site.Rows(page));
@@ -96,7 +110,9 @@
 
         // The report URL carries no date, so the same Site, with its cookies, must make both the
         // popup callback and this request.
-        string[] rows = Site.Report(await site.Get("ReportPage.aspx?report=crewlist"), "DetailBand");
+        string crewList = await site.Get("ReportPage.aspx?report=crewlist");
+        Assert.Equal(new[] { "Mannskapsliste 10.12.2026" }, Site.Report(crewList, "ReportHeaderBand"));
+        string[] rows = Site.Report(crewList, "DetailBand");
         Assert.Equal(4, rows.Length);
         // Fields are joined by "|". The first row fixes the dd.MM.yyyy date formats and ends with
         // an empty last field, the Ut column.
@@ -107,16 +123,30 @@
     }
 
     [Fact]
-    public async Task PrintShowsTheLogReportOfTheRowsOnThePage()
+    public async Task PickingAnotherDayReplacesTheCrewListDate()
     {
         var site = new Site();
-        string page = await site.Check(await site.Get("Default.aspx"), "btnVisStatus1");
+        await CrewListCallback(site, "2026-12-10");
+        // A second pick in the same session must win, since the report URL carries no date.
+        await CrewListCallback(site, "2026-12-11");
+
+        string crewList = await site.Get("ReportPage.aspx?report=crewlist");
+        Assert.Equal(new[] { "Mannskapsliste 11.12.2026" }, Site.Report(crewList, "ReportHeaderBand"));
+    }
+
+    [Theory]
+    [MemberData(nameof(Views))]
+    public async Task PrintShowsTheLogReportOfTheRowsOnThePage(string view, string[] expected)
+    {
+        var site = new Site();
+        string page = await site.Check(await site.Get("Default.aspx"), view);
+        Assert.Equal(expected, Site.Rows(page));
         string report = await site.PostBack(page, ("title$btnPrint", "Skriv ut"));
 
         Assert.Equal("/ReportPage.aspx", site.Url);
         Assert.Equal(new[] { "Stemplingslogg" }, Site.Report(report, "ReportHeaderBand"));
         // Only name and status, the first two report columns, are compared.
-        Assert.Equal(new[] { "Kari Nordmann|1", "Per Ekstern|3" }, Site.Report(report, "DetailBand").Select(r => string.Join("|", r.Split('|').Take(2))));
+        Assert.Equal(expected, FirstFields(Site.Report(report, "DetailBand"), 2));
     }
 
     /// <summary>Run by run.sh after it has stopped the API stand-in.</summary>
@@ -133,6 +163,10 @@
         Assert.Empty(Site.Report(crewList, "DetailBand"));
     }
 
+    /// <summary>The first <paramref name="count"/> "|"-joined fields of each report row, joined by "|" again.</summary>
+    static string[] FirstFields(string[] rows, int count) =>
+        rows.Select(r => string.Join("|", r.Split('|').Take(count))).ToArray();
+
     /// <summary>Picks a date in the popup and presses OK: the popup's callback, then its redirect.</summary>
     static async Task CrewListCallback(Site site, string date)
     {
